Georeference (.dgw) files only come back right on a machine with the same decimal separator as the one that saved them. Values are written with the current regional settings and read back with the current settings, thousands separators allowed. So "2,50000000000000" saved on a comma machine loads as 250000000000000 on a point machine, with no warning. The error runs the same way in reverse.

A saved file should load with its saved values under any regional settings. Text whose separator cannot be read with certainty should be rejected, not guessed. A stray blank line should not make a file unreadable. The file format itself must stay as it is.

SaveGeoRefParams writes five doubles, one per line. The first four use the custom format "0.00000000000000" and the fifth uses the parameterless ToString. Both use the current culture, so a machine with a decimal comma writes commas and one with a decimal point writes points. LoadGeoRefParams reads each of the first five lines with double.TryParse(string, out double). The existing comment says that both sides use the current culture, so a file only round-trips under the same decimal separator.

That limit is worse than the comment makes it sound. The parameterless TryParse uses NumberStyles.Float together with AllowThousands, and .NET does not check where group separators sit. On a culture whose group separator is a comma, "2,50000000000000" is not rejected. It parses as 250000000000000. Going the other way, "-12.75000000000000" read under a culture that groups with a point becomes -1275000000000000. In both cases the file passes every check, the error box never appears, and the caller gets georeference values that are wrong by about fourteen orders of magnitude.

The writer is not where I want to fix this. Switching it to the invariant culture would change the text of files saved on comma machines. Anything that still reads those files with the current culture would then misread them in exactly the way described above. The stored format stays as it is. The fix belongs in the reader, and the writer is the reason the reader can be made safe. Neither format emits group separators: the custom format has no grouping comma, and the default double format never groups and falls back to exponent notation for large or small values. So in any value this program writes, a comma or a point can only be the decimal separator.

I parse each value in two steps. First I try the current culture with NumberStyles.Float only, without AllowThousands. A file written on the same machine, or under the same settings, parses exactly as it does today, including cultures with unusual symbols that the invariant culture would not know. If that fails, I look at the commas and points in the text. More than one means the text is ambiguous, so I reject it rather than guess. With one or none, I replace a comma by a point and parse with the invariant culture, again with NumberStyles.Float. Some cultures write the minus sign as U+2212, which the invariant culture does not accept, so I turn it into a hyphen-minus before the fallback.

Dropping AllowThousands from the first attempt is the key point. With it, "2,50000000000000" on a point machine would still succeed in the first attempt, as 250000000000000, and the fallback would never run. Without it the first attempt fails on the comma, and the fallback gives 2.5. Likewise "-12.75000000000000" on a comma-decimal machine fails the first attempt, because the point is neither the decimal separator nor allowed as a group separator there, and the fallback returns -12.75. On a point machine reading its own "1234.50000000000000", the first attempt succeeds with 1234.5, as it does now.

I also considered letting the reader guess the writer's culture from the file as a whole, for example by looking at all five lines together. That adds state for nothing. Each value carries at most one separator and it is always decimal, so a per-value rule is enough and can be tested in isolation. Running the invariant parse first would also work for files written by this program, but it would change how hand-edited text that relies on the local culture's own symbols is read. Keeping the current culture first leaves today's same-machine behaviour as it is.

One behaviour does change on purpose. A value with both a comma and a point, such as "1,234.5", loads today on a point machine as 1234.5 because the comma is taken as a thousands separator. It is now rejected with the existing error box. The program never writes such text, so only hand-edited files can hit this. Accepting it would bring back the same ambiguity that causes the silent misreads. Values with exponents, such as "1,5E-05" from a comma machine, go through the fallback as "1.5E-05" and load as 0.000015.

Blank lines are the second, smaller weakness in the loader. A file that picked up an empty first line in an editor or during transfer now fails, because the empty string does not parse. An empty trailing line is already harmless, since only the first five lines are looked at. I read the file, drop lines that are empty or only white space, and keep the order. The length check and the five-value loop then work on that list. The count therefore becomes "fewer than five non-blank lines", and the summary of LoadGeoRefParams has to say so. The comment about lines after the fifth also moves from lines to values.

The error handling of LoadGeoRefParams stays as it is. The same translated message 665, the same caption and icon, and a null return at the first bad value with nothing partially returned. Reading the file can still throw from File.ReadAllLines exactly as it does now. That is a separate concern, and I am not folding it into this work.

On the save side the only change is structural. I move the line formatting into a public helper that returns the five strings, and SaveGeoRefParams passes its result to File.WriteAllLines. The formats, the order and the reliance on the current culture are unchanged. A test can then format under one culture and parse under another without a file dialog. The comment in SaveGeoRefParams that pairs ToString with double.TryParse becomes false, so it has to go. Its replacement explains why the writer never emits group separators and why that matters to the reader. The header comment of the class also mentions that the files read back under any regional settings.

The parser needs System.Globalization for NumberStyles and CultureInfo. The blank-line filter uses List<string> from System.Collections.Generic, so both imports are added. The new helpers are public and static like the rest of the class; the formatting helper goes just before SaveGeoRefParams and the two reading helpers go after IsFileLocked, away from existing code. No existing signature changes, and SaveGeoRefParams and LoadGeoRefParams keep their parameters and return values.

A test should pin down several behaviours. Formatting {2.5, -12.75, 1234.5, 0.001, 1.5e-5} under a comma culture and parsing the lines under a point culture gives the same five values, and the same holds the other way round. "2,50000000000000" read under en-US gives 2.5, not 250000000000000. "1,234.5" and "1.234,5" are rejected under any culture. A leading blank line and lines of only spaces do not count toward the five. Four non-blank lines still return null. An empty or white-space value is rejected.

@@ -2,7 +2,8 @@
  * Static helpers that the application's forms share: Win32 window parenting and handle wrapping,
  * screen capture, image download, resizing and watermarking, color combo box setup, system and
  * license reporting, translated message lookup, a grid name lookup from a UTM zone, relative
- * paths, and saving and loading five-value georeference files. The methods do not call each other
+ * paths, and saving and loading five-value georeference files that read back under any regional
+ * settings. The methods do not call each other
  * much. They share static state on Interface: the message document, the license and the help file
  * name. GetTranslatedMessage supplies the captions for the file dialogs and error boxes, with
  * English text as the fallback. _helpProv stays null until InitHelp has run.
@@ -13,6 +14,8 @@
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using LogicNP.CryptoLicensing;
 using System.Reflection;
 using System.IO;
@@ -813,6 +816,27 @@
             return Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Formats five georeference values as the lines of a DGW file, one value per line in the
+        /// order LoadGeoRefParams reads them. The first four get 14 decimal places and the fifth
+        /// uses the default format; both use the current culture, so a file keeps the decimal
+        /// separator of the machine that wrote it.
+        /// </summary>
+        /// <param name="geoparams">at least five values; any beyond the fifth are not written</param>
+        public static string[] FormatGeoRefParams(double[] geoparams)
+        {
+            // Neither format writes group separators, so the only comma or point in a value is its
+            // decimal separator, which is what lets TryParseGeoRefValue read a file written under
+            // other regional settings.
+            string[] lines = new string[5];
+            lines[0] = geoparams[0].ToString("0.00000000000000");
+            lines[1] = geoparams[1].ToString("0.00000000000000");
+            lines[2] = geoparams[2].ToString("0.00000000000000");
+            lines[3] = geoparams[3].ToString("0.00000000000000");
+            lines[4] = geoparams[4].ToString();
+            return lines;
+        }
+
         public static void SaveGeoRefParams(double[] geoparams, IWin32Window owner)
         {
             // The file is written only when the user confirms the dialog; on cancel nothing
@@ -824,24 +848,19 @@
             dlg.FilterIndex = 1;
             if (dlg.ShowDialog(owner) == DialogResult.OK)
             {
-                // geoparams must hold at least five values. The first four are written with 14
-                // decimal places, and the fifth uses the default format, one value per line in the
-                // order LoadGeoRefParams reads them.
-                string[] lines = new string[5];
-                // ToString here and double.TryParse in LoadGeoRefParams both use the current
-                // culture, so a file round-trips under the same decimal separator.
-                lines[0] = geoparams[0].ToString("0.00000000000000");
-                lines[1] = geoparams[1].ToString("0.00000000000000");
-                lines[2] = geoparams[2].ToString("0.00000000000000");
-                lines[3] = geoparams[3].ToString("0.00000000000000");
-                lines[4] = geoparams[4].ToString();
+                // geoparams must hold at least five values; FormatGeoRefParams writes the first
+                // five in the order LoadGeoRefParams reads them.
+                string[] lines = FormatGeoRefParams(geoparams);
                 System.IO.File.WriteAllLines(dlg.FileName, lines);
             }
         }
 
         /// <summary>
-        /// The method returns null on cancel, on a file with fewer than five lines, or when any of
-        /// the first five lines fails to parse; otherwise it returns all five values.
+        /// The method returns null on cancel, on a file with fewer than five non-blank lines, or
+        /// when any of the first five non-blank lines is not a number; otherwise it returns all
+        /// five values. A value is read with the current culture first and then with a single
+        /// decimal point or comma, so files saved under other regional settings load with the
+        /// values they were saved with.
         /// </summary>
         public static double[] LoadGeoRefParams(IWin32Window owner)
         {
@@ -854,9 +873,11 @@
             if (dlg.ShowDialog(owner) == DialogResult.OK)
             {
                 retVal = new double[5];
-                string[] vals = System.IO.File.ReadAllLines(dlg.FileName);
-                // Lines after the fifth are ignored, so a longer file still loads if its first
-                // five lines parse.
+                // Blank lines are left out before counting, so a file that gained an empty line
+                // on its way between machines still loads.
+                string[] vals = ReadGeoRefValueLines(dlg.FileName);
+                // Lines after the fifth value are ignored, so a longer file still loads if its
+                // first five values parse.
                 if (vals.Length < 5)
                 {
                     MessageBox.Show(GetTranslatedMessage(665, "Invalid geoparameter file."), "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -867,9 +888,10 @@
                     double num;
                     for (int i = 0; i < 5; i++)
                     {
-                        // A failed parse on any line shows the error box and returns null at once,
-                        // discarding values already parsed.
-                        if (!(double.TryParse(vals[i], out num)))
+                        // Each value is read with the current culture and then with a decimal
+                        // point or comma. A failed parse on any line shows the error box and
+                        // returns null at once, discarding values already parsed.
+                        if (!(TryParseGeoRefValue(vals[i], out num)))
                         {
                             MessageBox.Show(GetTranslatedMessage(665, "Invalid geoparameter file."), "CAD-Earth", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
@@ -918,5 +940,76 @@
             }
             return false; // File is free, not locked
         }
+
+        /// <summary>
+        /// Reads the lines of a georeference file in file order, leaving out lines that are empty
+        /// or hold only white space.
+        /// </summary>
+        /// <param name="fileName">file to read</param>
+        public static string[] ReadGeoRefValueLines(string fileName)
+        {
+            List<string> values = new List<string>();
+            foreach (string line in System.IO.File.ReadAllLines(fileName))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    values.Add(line);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one value of a georeference file. The text is tried with the current culture
+        /// first, without group separators, and then with a single comma or point taken as the
+        /// decimal separator, so "2,5" and "2.5" both give 2.5 under any regional settings.
+        /// </summary>
+        /// <param name="text">one line of the file</param>
+        /// <param name="value">the value read, or 0 when the method returns false</param>
+        public static bool TryParseGeoRefValue(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string s = text.Trim();
+
+            // Group separators are not allowed. The files never contain them, and allowing them
+            // is what turns "2,50000000000000" into 250000000000000 under a culture whose group
+            // separator is a comma.
+            const NumberStyles style = NumberStyles.Float;
+            if (double.TryParse(s, style, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            // Some cultures write the minus sign as U+2212; the invariant culture knows only the
+            // hyphen-minus.
+            s = s.Replace('\u2212', '-');
+
+            // A value written by FormatGeoRefParams holds at most one comma or point, and it is
+            // always the decimal separator. Text with more than one is ambiguous and is rejected
+            // rather than guessed at.
+            int separators = 0;
+            foreach (char c in s)
+            {
+                if (c == ',' || c == '.')
+                {
+                    separators++;
+                }
+            }
+            if (separators > 1)
+            {
+                value = 0;
+                return false;
+            }
+            if (double.TryParse(s.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
